When something changes what the selected building offers while the dashboard is open, such as joining a guild, the whole row of action buttons drops and tweens in again, even the buttons that were there before. One new button should not disturb the rest.

On such a refresh, buttons already in place should glide to their new positions, new ones should tween in, and ones that no longer apply should tween out. Selecting a building should still bring in the full row. Listeners for the end of the tween-in should hear once, after the latest change has settled, rather than once per overlapping refresh.

Refresh treats every call as if the dashboard had just opened. It clears activeButtons, asks each GUIDashboardButton whether it serves the building, switches it on or off, then puts every active one at hiddenY and calls PlayIn on it. That is right for Show, where nothing is on screen yet that should be kept. For a refresh in place it is wrong: the player watches a complete row vanish downwards and climb back because one button was added.

The guild views call Refresh on an open dashboard, so this is an ordinary path. The cause is that the class knows which buttons are active but not which of them have already arrived. Without that, Refresh has no way to tell a button that can be left standing from one that has to make an entrance.

There is a second flaw in the same place. Refresh ends by starting FireTweenInFinished and never stops one started earlier; only Show calls StopAllCoroutines before it refreshes. If a Refresh comes while the row of a Show is still rising, two waits run side by side and onTweenInFinishedDelegate is called twice, the first time while buttons are still moving. FUXEventListener holds a delegate of this type, so the tutorial probably advances on that call, and an early one is the worst kind.

I want one piece of extra state: the set of buttons that have finished tweening in, risenButtons. FireTweenInFinished fills it from activeButtons once the wait is over, and Show and Hide empty it. Refresh then has three cases. An active button in the set slides to its new x, an active button outside it gets today's treatment, and a button in the set that no longer serves the building tweens out.

A single flag for the whole row being settled would be smaller, but it falls short when two refreshes follow each other closely. The first would clear the flag, and the second would then drop the entire row again, which is the very thing I am trying to remove. Remembering it per button means a button that is sliding still counts as risen, so a second Refresh simply sends it on from its current x.

Comparing the old activeButtons with the new list is the other option the code suggests. It fails in the first moments after a Show: a button can be in activeButtons while PlayIn is still moving it, and a slide would then fight that tween over the same position. Only a button whose wait has run out is safe to move from here. I assume PlayIn leaves the position alone once it has finished, which is probably so but worth checking in GUIDashboardButton.

Take three settled buttons with the spacing of 110. They stand at x -110, 0 and 110. A fourth that comes last in the child order makes firstX -165, so the places become -165, -55, 55 and 165. Under the present lines all four are set to those places at hiddenY and rise with delays of zero, one, two and three times perButtonDelay. Under the new lines the first three glide 55 units to the left at the height they already have, and only the fourth starts at hiddenY, with no delay.

Now let the middle one of three stop applying. Today it is switched off at once and the other two reappear from below at -55 and 55. Afterwards it plays out where it stands while its neighbours close in from -110 and 110. It leaves activeButtons immediately, so ActiveButtons reports only what serves the building, but its game object has to stay on until the tween is over. That is why the selection step returns the leaving buttons and a small coroutine switches them off after tweenDuration.

The slide belongs in this class, since PlayIn takes a target height, a duration and a delay but no x. The coroutine reads the current position each frame and replaces only x, so y and z stay as they are. It sets the exact target after the loop, which also covers a duration of zero. A button whose place does not change runs through it without moving.

The wait before the delegate has to follow the number of buttons that really rise. Counting all of activeButtons would make a listener wait for entrances that do not happen. For a Show every active button rises, so the time is still 1.5 times tweenDuration plus one perButtonDelay per button. In the example with a fourth button it shrinks from four delays to one. With no newcomers it is 1.5 times tweenDuration, which still outlasts the slide. The delegate keeps firing after a Refresh, as it does today, and its comment should say so, because it now speaks only of a Show.

StopAllCoroutines moves from Show into Refresh, so both paths cancel the pending notification, the running slides and the pending switch-off. The last of these needs a thought: if a second Refresh arrives while a button is tweening out, that button is no longer in risenButtons. It is therefore either switched off on the spot or, if it serves the building again, brought in from hiddenY. Neither leaves a dead button switched on. In FireTweenInFinished the set must be filled before the delegate runs, so that a listener that refreshes the dashboard finds the row settled.

An inactive dashboard cannot run coroutines, so a slide requested there would never move anything. In that case Refresh forgets the risen buttons and places the whole row as it does now. A related case remains: if a parent is deactivated in the middle of a slide, the coroutine dies and the row stays part way until the next Refresh or Show. I accept that, since a slide lasts only tweenDuration and either call puts it right.

Show must go on replaying the full row, including when it moves straight from one building to another. Two buildings may well share buttons, and sliding those would be defensible, but it would change how a selection looks, and nothing asks for that. Emptying the set in Show keeps the two meanings apart: Show is an entrance, Refresh is an adjustment. Hide empties it before its early return, so an inactive dashboard cannot carry old arrivals into the next selection.

A test should show a building, let the row settle, change what is offered and call Refresh. Right after the call the kept buttons should still have their settled y, and the newcomer should start at hiddenY; after the wait every x should match the centred layout. A second test should remove a button and check that it leaves ActiveButtons at once and is inactive after tweenDuration. A third should call Refresh in the middle of a Show and count exactly one call of onTweenInFinishedDelegate. The last guards the tutorial and would fail on the present code.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The action dashboard under GUIManager, shown while a building of the home realm is selected.
 /// Its child GUIDashboardButtons decide for themselves whether they serve the building; the ones
-/// that do are laid out in a row and tweened in one after another. It also shows the building's
+/// that do are laid out in a row and tweened in one after another. When the offer changes while
+/// the row is up, only the difference moves in or out. It also shows the building's
 /// name, its warband crest and the current magic or bastion mode.
 /// </summary>
 public class BuildingSelectedDialog : ELNERO_MonoBehaviour
@@ -32,11 +33,17 @@
 	public int buttonSpacing = 110;
 
 	/// <summary>
-	/// Called once every button of a Show has finished tweening in.
+	/// Called when the row has come to rest after a Show or a Refresh. A Refresh that comes
+	/// earlier starts the wait over, so overlapping changes lead to a single call.
 	/// </summary>
 	public TweenDelegate onTweenInFinishedDelegate;
 
 	private List<GUIDashboardButton> activeButtons = new List<GUIDashboardButton>();
+	/// <summary>
+	/// The active buttons that have finished tweening in. A Refresh slides these along the row
+	/// instead of letting them rise again.
+	/// </summary>
+	private HashSet<GUIDashboardButton> risenButtons = new HashSet<GUIDashboardButton>();
 	private BuildingInstance building;
 
 	public List<GUIDashboardButton> ActiveButtons
@@ -57,14 +64,16 @@
 		}
 
 		this.building = building;
+		// A selection always brings in the whole row, whatever stood there before.
+		risenButtons.Clear();
 		gameObject.SetActive(true);
-		StopAllCoroutines();
 		Refresh();
 	}
 
 	public void Hide()
 	{
 		building = null;
+		risenButtons.Clear();
 		if (!gameObject.activeInHierarchy) {
 			return;
 		}
@@ -80,7 +89,8 @@
 
 	/// <summary>
 	/// Asks every button again whether it serves the selected building (after something changed
-	/// what the building offers, such as joining a guild) and lays the row out anew.
+	/// what the building offers, such as joining a guild) and adjusts the row: buttons already
+	/// in place slide to their new positions, new ones tween in and the others tween out.
 	/// </summary>
 	public void Refresh()
 	{
@@ -88,22 +98,21 @@
 			return;
 		}
 
-		activeButtons.Clear();
-		GUIDashboardButton[] buttons = GetComponentsInChildren<GUIDashboardButton>(true);
-		for (int i = 0; i < buttons.Length; i++) {
-			bool active = buttons[i].ActivateForBuilding(building);
-			buttons[i].gameObject.SetActive(active);
-			if (active) {
-				activeButtons.Add(buttons[i]);
-			}
+		StopAllCoroutines();
+		if (!gameObject.activeInHierarchy) {
+			// Nothing can slide on an inactive dashboard, so the whole row starts over.
+			risenButtons.Clear();
 		}
 
 		Tweakables.UITweaks.DashboardItems tweaks = Singleton<Tweakables>.Instance.UI.dashboard;
-		float firstX = -0.5f * (activeButtons.Count - 1) * buttonSpacing;
-		for (int i = 0; i < activeButtons.Count; i++) {
-			activeButtons[i].transform.localPosition = new Vector3(firstX + i * buttonSpacing, hiddenY, 0f);
-			activeButtons[i].PlayIn(shownY, tweaks.tweenDuration, i * tweaks.perButtonDelay);
-		}
+		List<GUIDashboardButton> leavingButtons = SelectButtons();
+		if (leavingButtons.Count > 0) {
+			for (int i = 0; i < leavingButtons.Count; i++) {
+				leavingButtons[i].PlayOut(tweaks.tweenDuration, 0f);
+			}
+			StartCoroutine(DeactivateButtonsAfter(leavingButtons, tweaks.tweenDuration));
+		}
+		int risingCount = LayOutRow(tweaks);
 
 		if (buildingNameLabel != null) {
 			buildingNameLabel.text = string.Format("{0} - {1}", building.template.ItemName, string.Format(Localization.Get("common.level"), building.level));
@@ -122,7 +131,8 @@
 		}
 
 		// The fade of the last button lasts 1.5 times the move (GUIDashboardButton.PlayIn).
-		StartCoroutine(FireTweenInFinished(1.5f * tweaks.tweenDuration + activeButtons.Count * tweaks.perButtonDelay));
+		// Sliding buttons take no longer than the move, so only the rising ones add to the wait.
+		StartCoroutine(FireTweenInFinished(1.5f * tweaks.tweenDuration + risingCount * tweaks.perButtonDelay));
 	}
 
 	/// <summary>
@@ -178,14 +188,89 @@
 		modeLabel.text = Localization.Get(key);
 	}
 
+	/// <summary>
+	/// Fills activeButtons with the buttons that serve the building and switches the others off.
+	/// Returns those that stood in the row and no longer serve it; they are still switched on so
+	/// that they can tween out.
+	/// </summary>
+	private List<GUIDashboardButton> SelectButtons()
+	{
+		List<GUIDashboardButton> leavingButtons = new List<GUIDashboardButton>();
+		activeButtons.Clear();
+		GUIDashboardButton[] buttons = GetComponentsInChildren<GUIDashboardButton>(true);
+		for (int i = 0; i < buttons.Length; i++) {
+			bool active = buttons[i].ActivateForBuilding(building);
+			bool leaving = !active && risenButtons.Remove(buttons[i]);
+			buttons[i].gameObject.SetActive(active || leaving);
+			if (active) {
+				activeButtons.Add(buttons[i]);
+			}
+			else if (leaving) {
+				leavingButtons.Add(buttons[i]);
+			}
+		}
+		return leavingButtons;
+	}
+
+	/// <summary>
+	/// Centres the active buttons in a row. Risen buttons slide to their places, the others rise
+	/// one after another. Returns how many rise.
+	/// </summary>
+	private int LayOutRow(Tweakables.UITweaks.DashboardItems tweaks)
+	{
+		int risingCount = 0;
+		float firstX = -0.5f * (activeButtons.Count - 1) * buttonSpacing;
+		for (int i = 0; i < activeButtons.Count; i++) {
+			float x = firstX + i * buttonSpacing;
+			if (risenButtons.Contains(activeButtons[i])) {
+				StartCoroutine(SlideTo(activeButtons[i], x, tweaks.tweenDuration));
+			}
+			else {
+				activeButtons[i].transform.localPosition = new Vector3(x, hiddenY, 0f);
+				activeButtons[i].PlayIn(shownY, tweaks.tweenDuration, risingCount * tweaks.perButtonDelay);
+				risingCount++;
+			}
+		}
+		return risingCount;
+	}
+
 	private IEnumerator FireTweenInFinished(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Before the call, so that a listener that refreshes finds the row settled.
+		for (int i = 0; i < activeButtons.Count; i++) {
+			risenButtons.Add(activeButtons[i]);
+		}
 		if (onTweenInFinishedDelegate != null) {
 			onTweenInFinishedDelegate(this, EventArgs.Empty);
 		}
 	}
 
+	private IEnumerator SlideTo(GUIDashboardButton button, float x, float duration)
+	{
+		float startX = button.transform.localPosition.x;
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			SetButtonX(button, Mathf.Lerp(startX, x, elapsed / duration));
+			yield return null;
+		}
+		SetButtonX(button, x);
+	}
+
+	private void SetButtonX(GUIDashboardButton button, float x)
+	{
+		Vector3 position = button.transform.localPosition;
+		position.x = x;
+		button.transform.localPosition = position;
+	}
+
+	private IEnumerator DeactivateButtonsAfter(List<GUIDashboardButton> buttons, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		for (int i = 0; i < buttons.Count; i++) {
+			buttons[i].gameObject.SetActive(false);
+		}
+	}
+
 	private IEnumerator DeactivateAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
